The health tooltip lists every active modifier row, even when that modifier's buff is zero. Such a row shows a zero percentage in the negative color and adds nothing but noise. Tooltip creators need a way to hide zero-value modifier rows, while the current behaviour stays the default.

Today UpdateEntry decides a row's visibility only from isBuffActive. For notification rows that means the notification is active, and for the radiation row it means the settler radiation strength is above None. The value plays no part in visibility. It only picks the color, and because the check is value > 0, a zero buff gets the negative color. Say the low food notification is active and modSettings.lowFoodBuff is 0. The low food row then shows a formatted zero percentage in the negative color, as if the zone were being penalised when it is not. The same happens to the radiation row when the buff looked up for the zone's radiation strength is 0.

I want this to be an option on UIDef_HealthTooltipData, not a silent change. That data object is what callers already build and pass, so a plain bool defaulting to false lets existing creators keep exactly what they get now. Any tooltip that wants the cleaner list can set it. I am not changing the coloring. Giving zero a neutral color would need a color key the settings may not define, and hiding the row answers the real complaint, which is that the row is noise.

The check sits in UpdateEntry, where visibility is already resolved, so the rules live in one place. The row is still created first, which keeps the first-creation order of rows intact. The base row is exempt through isBaseValue, so a base health of 0 still shows. I compare with Mathf.Approximately so a buff that is zero in practice but carries float noise is treated as zero. Visibility is re-evaluated on every UpdateUI, so a row hidden for a zero value comes back once the value turns non-zero. The file header comment about where visibility comes from needs a clause for the new option.

A test should pin four cases. With the option off, an active notification with a 0 buff stays visible. With it on, the same row is inactive. With it on, an active row with a non-zero buff such as -0.1 stays visible. The base row stays visible with a value of 0 either way.

@@ -5,7 +5,7 @@
  * ParseData has to store UIDef_HealthTooltipData before content is built, because creation and
  * updates both read healthTooltipData. Buff values come from the asset settings and the zone
  * health service, and row visibility comes from active zone notifications and the settler
- * radiation strength.
+ * radiation strength. If the data asks for it, modifier rows whose buff value is zero stay hidden.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,11 @@
 {
 	public int zoneID;
 	public float initialNormalizedValue;
+	/// <summary>
+	/// When set, modifier rows whose buff value is zero stay hidden even while their notification
+	/// or radiation condition is active. The base row is always shown. Off by default.
+	/// </summary>
+	public bool hideZeroModifiers;
 }
 
 public class UIDef_HealthTooltip : UIDef_TooltipBase
@@ -149,10 +154,17 @@
 		}
 
 		entry.SetValueOutputText(valueOutput);
+		bool shouldShow = isBuffActive;
+		if (!isBaseValue && healthTooltipData.hideZeroModifiers && Mathf.Approximately(value, 0f))
+		{
+			// The modifier is active but changes nothing, so its row is left out when requested.
+			shouldShow = false;
+		}
+
 		// Visibility changes only when it differs from the object's active state.
-		if (isBuffActive != entry.gameObject.activeSelf)
+		if (shouldShow != entry.gameObject.activeSelf)
 		{
-			entry.ToggleUI(isBuffActive);
+			entry.ToggleUI(shouldShow);
 		}
 	}
 
